The series search only has strategy rows for search depths up to 7, yet any depth is accepted. An engine built with depth 8 fails later with a bare index error from deep inside SearchAvailableStrategies. An engine built with depth 0 or less never plays a step and returns a meaningless best step. Unsupported depths should be rejected right away, with a message that names the allowed range.

The constructor hands searchDepth to the base class and allocates strategyList as nine rows of 200 steps. A comment explains the reason: the rows cover depths 0 to 8, including the extra row SearchDepth+1 that SearchAvailableStrategies uses, so SearchDepth can be at most 7. Nothing enforces this. The limit exists only in a comment, and breaking it does not fail at construction. It fails later, when the engine is already in use.

Take new SeriesCheckmateSearchEngine(8). Construction succeeds. SearchBestStrategy runs AlphaBeta(8) against row 8, which exists, so the plain search seems to work. The first SearchAvailableStrategies call that finds an opponent win then creates the replies with CreateStrategy(Target, isBlack, 9) and indexes strategyList[9, i]. That is one row past the allocation, and the failure is probably an index exception inside Array2D that says nothing about the search depth. Now take depth 0. AlphaBeta(0, ...) goes straight to Evaluate and returns 0, so endScore is 0 and bestStrategy is never assigned. SearchBestStrategy quietly returns whatever bestStrategy already held. Depths below -1 would even make the reply row SearchDepth+1 negative, though endScore stays 0, so SearchAvailableStrategies returns null before using it.

I want one constant for the limit, used in three ways: it sizes the row allocation as MaxSearchDepth + 2, it is the bound the constructor checks, and it appears in the message. This way the comment and the code cannot drift apart. The constructor throws System.ArgumentOutOfRangeException for searchDepth outside 1 to MaxSearchDepth. The type is fully qualified because the file already writes System.Collections.Generic.List in that style. A check that only warns or clamps would hide the caller's mistake. Growing the array to fit any depth would also be wrong, since the search is exponential and the rows are fixed at 200 steps each.

The base class may let SearchDepth change after construction. That still has to be checked. To cover that case, SearchBestStrategy checks the same range again and throws System.InvalidOperationException before it touches any row. SearchAvailableStrategies begins by calling SearchBestStrategy, so SearchBestStrategy and SearchAvailableStrategies are both guarded by this one check. It fails before the opponent's search writes anything, not halfway through the reply loop. The constructor check runs after base(searchDepth), which is harmless because nothing here depends on the order.

Existing callers build engines with depths 7 and 5, so they construct and search exactly as they do today. The row count stays at 9, and results, scores and the null-versus-empty return of SearchAvailableStrategies do not change. A test should confirm three things: depths 1 and 7 construct, 0 and 8 throw ArgumentOutOfRangeException with searchDepth as the parameter name, and a depth-7 engine still completes SearchAvailableStrategies without an index error.

@@ -18,11 +18,21 @@
         /// CreateStrategy skips another scan.
         /// </summary>
         private bool hasShaped;
+        /// <summary>
+        /// Deepest supported SearchDepth: rows 0 to MaxSearchDepth + 1 are allocated, the top one
+        /// being the extra row SearchDepth+1 that SearchAvailableStrategies uses.
+        /// </summary>
+        private const int MaxSearchDepth = 7;
         public SeriesCheckmateSearchEngine(int searchDepth) : base(searchDepth)
         {
-            // Nine rows of 200 steps, covering depths 0 to 8 including the extra row SearchDepth+1
-            // that SearchAvailableStrategies uses, so SearchDepth can be at most 7.
-            strategyList = new Array2D<Step>(9, 200);
+            if (searchDepth < 1 || searchDepth > MaxSearchDepth)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(searchDepth), searchDepth,
+                    "Series checkmate search supports depths from 1 to " + MaxSearchDepth + ".");
+            }
+            // MaxSearchDepth + 2 rows of 200 steps, covering depths 0 to MaxSearchDepth + 1
+            // including the extra row SearchDepth+1 that SearchAvailableStrategies uses.
+            strategyList = new Array2D<Step>(MaxSearchDepth + 2, 200);
         }
 
         protected override int CreateStrategy(VirtualChessBoard target, bool side, int depth)
@@ -168,6 +178,12 @@
         /// <returns></returns>
         public override Step SearchBestStrategy(bool isBlack)
         {
+            if (SearchDepth < 1 || SearchDepth > MaxSearchDepth)
+            {
+                throw new System.InvalidOperationException("SearchDepth " + SearchDepth +
+                    " is outside the supported range 1 to " + MaxSearchDepth +
+                    "; the strategy rows cannot hold this search.");
+            }
             this.isBlack = isBlack;
 
             // The root score is kept in endScore for SearchAvailableStrategies to read.
